The office lines on the transit accompanying document only work when a declaration's customs offices are completely filled in. If no office of departure or destination has been chosen, building the header fails with a null reference and nothing can be printed. If an office has only a code or only a name, the line carries a dangling dash.

A declaration with incomplete offices should still give a usable header: an empty line for an absent office, and just the known part, without the dash, for a half-filled one. Blank values count as missing. Offices with both parts must print exactly as today.

The header takes its two office texts straight from the declaration: for departure and for destination it reads CustomsOfficeReference and Name off the office object and hands both to FormatOffice. That assumes the office object is there and both parts of it are filled in. Neither assumption is checked, except that a null name is turned into an empty string before its length is measured.

The harsher failure comes first. When DepartureEuCustomsOffice or DestinationEuCustomsOffice is null, reading CustomsOfficeReference from it throws a NullReferenceException inside the object initializer, so the caller gets no report object at all. A missing office of destination therefore also costs the local reference, the acceptance date and the item list, all of which may be perfectly good. The neighbouring fields are more forgiving: a null movement reference becomes an empty string, so an unfinished declaration is clearly something this header is meant to accept.

The milder failure is in the text. FormatOffice always applies the pattern with a dash between two parts. With reference "GB000060" and a null name the result is "GB000060 - ", which looks as if something was cut off. With a null reference and the name "Dover" it is " - Dover", and with both missing it is a lone " - ". None of these is an error to the program, but each is a poor thing to print on a customs document.

I want the rule to be simple: print what is known, and use the dash only when there is something on both sides of it. Under the new lines the same three inputs give "GB000060", "Dover" and an empty string. A reference "GB000060" with the name "Dover" still gives "GB000060 - Dover", because that case ends in the same format call with the same two values.

For an absent office I have to choose between null and an empty string. Null would match what the acceptance date does, but the office text has never been null on this route, since the format call always returns a string. The departure text is also passed on to every item through PopulateItemObject, and a null there would be a new kind of value for that code. An empty string is the smaller surprise. It is probably handled without trouble, though how the item uses its office argument still has to be checked.

The null check on the office belongs where the office is read, in the initializer. I could move it into FormatOffice by passing the whole office object, but that ties a small text function to an entity type for no gain, and it would make the partial cases harder to read next to the absent one. Keeping the function on two strings leaves one clear split: the initializer decides whether there is an office, and the function decides how its parts are joined. The cost is a conditional written twice, which is acceptable for two fields.

Another possibility is to refuse an incomplete declaration with a clear exception. I don't think that suits this object. It describes a declaration for printing and does not judge whether it may be submitted, and both the full document and the list of items are built through this same method. A rejection here would stop both over a field that a reader can see is empty.

Blank values need the same treatment as null ones. A name made only of spaces passes the present null handling and yields "GB000060 - " followed by those spaces, which on paper is the same dangling dash. So I test for white space and not just for null or empty, on both parts. I do not trim values that do contain text: a complete office with odd spacing keeps its exact text, because tidying it is a separate matter and would alter output that works.

The length limit has one corner that decides the order of the steps. Names longer than 30 characters are cut to their first 30. If a name starts with 30 spaces and has text only after them, a blank test on the full name would pass and the cut would then leave nothing but spaces behind the dash. Cutting first and testing what remains avoids that. An ordinary 45-character name is unaffected: it is still cut to 30 characters after the reference, and a name of exactly 30 is still kept whole. The limit applies to a name standing alone as well, as it does today.

Since the limit now belongs to a step of its own, I prefer to give it a name instead of repeating the bare 30 in the comparison and in the substring call. The comments need attention too. The one in FormatOffice says that a null name becomes empty and describes the result with the dash in place, which would mislead beside the new behaviour. The two office properties also deserve a description, because they now have three distinct states: text, an empty string for an unknown office, and null on a phase 5 report, where the office fields live in Header.

For callers the signatures stay as they are. The printers keep calling GetTadHeaderInformation with a declaration, a report type and a reference number, and the phase 5 overload needs no change because it does not go through FormatOffice. What a caller can notice is limited to declarations that fail or print a stray dash today, and the items of such a declaration receive the same cleaned departure text as the header.

Tests should pin each combination through the public method: no departure office, no destination office, reference only, name only, both blank, and both present. The last one matters most, with a short name, one of 30 characters and one of 45, since it guards the output that must not move. I would also assert that a missing destination leaves the departure text and the item count intact, and include the name that begins with 30 spaces, because that is the case a later reordering of the two steps would quietly break.

@@ -1,7 +1,9 @@
 /*
  * Builds the header object of the transit accompanying document in one of two ways. From an NCTS
  * declaration, it formats the references, offices and acceptance date itself and maps every
- * declaration item. From phase 5 report data, it keeps only the reference numbers and delegates
+ * declaration item; an office that is absent or only partly filled in does not stop the header,
+ * its line shows whatever part is known. From phase 5 report data, it keeps only the reference
+ * numbers and delegates
  * the header to the unloading permission object. Either result can then be marked for a fallback
  * print by one of the two fallback methods, which must run after construction because the setters
  * are private.
@@ -26,6 +28,11 @@
     [Serializable]
     public class TadReportObject
     {
+        /// <summary>
+        /// The number of characters of an office name that are printed; the rest is cut off.
+        /// </summary>
+        private const int MaxOfficeNameLength = 30;
+
         public TadReportType ReportType { get; private set; }
         public string ReferenceNumber { get; private set; }
         public string MovementReferenceNumber { get; private set; }
@@ -35,7 +42,15 @@
         /// </summary>
         public bool ShouldPrintMovementReferenceNumber { get { return !string.IsNullOrEmpty(MovementReferenceNumber); } }
         public string LocalReferenceNumber { get; private set; }
+        /// <summary>
+        /// Reference and name of the office, or only the part that is known. Empty when the
+        /// declaration has no office of departure; null on a phase 5 report, which carries its
+        /// offices in Header.
+        /// </summary>
         public string OfficeOfDeparture { get; private set; }
+        /// <summary>
+        /// Filled by the same rules as OfficeOfDeparture, from the office of destination.
+        /// </summary>
         public string OfficeOfDestination { get; private set; }
         public string AcceptanceDate { get; private set; }
         public string NumberOfItems { get; private set; }
@@ -61,15 +76,22 @@
                 ReferenceNumber = referenceNumber,
                 MovementReferenceNumber = ncts.MovementReference ?? string.Empty,
                 LocalReferenceNumber = ncts.LocalReference,
-                OfficeOfDeparture = FormatOffice(header.DepartureEuCustomsOffice.CustomsOfficeReference, header.DepartureEuCustomsOffice.Name),
-                OfficeOfDestination = FormatOffice(header.DestinationEuCustomsOffice.CustomsOfficeReference, header.DestinationEuCustomsOffice.Name),
+                // An unfinished declaration may have no office chosen yet. Its line is then empty
+                // and not null, so the items below always receive a string.
+                OfficeOfDeparture = header.DepartureEuCustomsOffice == null
+                    ? string.Empty
+                    : FormatOffice(header.DepartureEuCustomsOffice.CustomsOfficeReference, header.DepartureEuCustomsOffice.Name),
+                OfficeOfDestination = header.DestinationEuCustomsOffice == null
+                    ? string.Empty
+                    : FormatOffice(header.DestinationEuCustomsOffice.CustomsOfficeReference, header.DestinationEuCustomsOffice.Name),
                 AcceptanceDate = acceptanceDate,
                 NumberOfItems = header.NctsDeclarationItems.Count.ToString(CultureInfo.InvariantCulture)
             };
 
             // Mapped after the initializer because the lambda reads reportObject, which is not yet
             // assigned inside its own initializer; every item is built as a list-of-items entry
-            // whatever reportType was passed in.
+            // whatever reportType was passed in. The items get the office of departure exactly as
+            // the header prints it, so it is empty for them too when the office is missing.
             reportObject.Items = header.NctsDeclarationItems
                 .Select(item => TadReportItemObject.PopulateItemObject(TadReportType.TadLoiReport, reportObject.MovementReferenceNumber, item, null, reportObject.OfficeOfDeparture, acceptanceDate))
                 .ToList();
@@ -114,13 +136,41 @@
             InitiationDetail = string.Format("INITIATED ON {0:g}", DateTime.Now);
         }
 
+        /// <summary>
+        /// Joins reference and name with a dash when both are known. With only one of them the
+        /// result is that part alone, and with neither it is empty, so no dash is left dangling.
+        /// </summary>
         private static string FormatOffice(string reference, string name)
         {
+            var hasReference = !string.IsNullOrWhiteSpace(reference);
+            var printedName = ShortenOfficeName(name);
+
+            if (printedName.Length == 0)
+            {
+                return hasReference ? reference : string.Empty;
+            }
+
+            if (!hasReference)
+            {
+                return printedName;
+            }
+
+            // Reference REF with a 45-character name gives "REF - " followed by 30 characters; the
+            // reference itself is never shortened.
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", reference, printedName);
+        }
+
+        /// <summary>
+        /// Cuts the name to the printed length; a name that shows nothing but blanks becomes empty.
+        /// </summary>
+        private static string ShortenOfficeName(string name)
+        {
             name = name ?? string.Empty;
-            // A null name becomes empty and a longer one is cut to its first 30 characters, so
-            // reference REF with a 45-character name gives "REF - " followed by 30 characters; the
-            // reference itself is never shortened.
-            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", reference, name.Length > 30 ? name.Substring(0, 30) : name);
+            var printedName = name.Length > MaxOfficeNameLength ? name.Substring(0, MaxOfficeNameLength) : name;
+
+            // Checked after the cut, because a long name can start with enough blanks to fill the
+            // whole printed part.
+            return string.IsNullOrWhiteSpace(printedName) ? string.Empty : printedName;
         }
     }
 }
